EventToCommandBehavior exposes EventName as a bindable property, but reads it only once, while attaching. Changing the name on an attached behaviour does nothing: the command keeps running for the old event. A bound name that has no value yet makes attaching fail outright. EventName should take effect whenever it changes, like any other bindable property: the command follows the newly named event only, and a null name, including one never set, means no event is followed and is not an error. A name the element does not have must still raise the existing ArgumentException, now also when set after attaching.

EventName is declared through BindableProperty.Create with a name, a type and an owner, and nothing that reacts to a new value. Its only effect comes in OnAttachedTo, which looks up the event with GetRuntimeEvent, builds a delegate and adds it to the element. From then on the subscription is fixed until detach. A later assignment changes what the getter returns and nothing else, so the property and the real subscription silently drift apart.

An Entry shows it. With EventName set to "Completed" at attach time, the handler sits on Completed. If the name then becomes "Unfocused", the present code leaves the handler on Completed, so leaving the field does nothing and pressing return still fires. What I want is that the same assignment takes the handler off Completed and puts it on Unfocused, with no moment where both are subscribed.

The second half of the problem is the missing name. OnAttachedTo copies the element's binding context to the behaviour precisely so that bindings on it resolve, yet a bound EventName is null if the view model has not arrived by then. GetRuntimeEvent with a null name throws ArgumentNullException, so the attach fails before the name has had a chance to appear. With the new behaviour, null means there is nothing to follow yet: attaching completes, and when the context supplies "Completed" the handler goes on at that point.

The natural hook is a propertyChanged callback on EventNameProperty. The alternative the class itself suggests is to redo the subscription in OnElementBindingContextChanged, but that would miss a plain assignment and a view model property that changes under the same context. The callback covers every route by which the value can change. It needs the subscribing and unsubscribing steps to be callable separately from attach and detach, so I split them into Subscribe and Unsubscribe and let all the paths share them.

One trap is the order inside OnAttachedTo. Today _associatedObject is set before the binding context is assigned. Assigning the context can resolve a bound EventName immediately, which would run the callback; if the element were already recorded, the callback would subscribe, and the attach would then subscribe a second time. The command would run twice per event, and detaching would remove only one of the two handlers. So I record the element after the context has been assigned. During that assignment on a fresh instance the callback finds no element and returns, and the single call to Subscribe that follows picks up whatever name is there.

That same check for an element makes the callback harmless outside the attached period. Before attach and after detach the name is merely stored. The page code that creates these behaviours sets names such as "Appearing" or "ItemTapped" with SetValue on a new instance, so those assignments reach the callback with no element and the subscription still happens at attach, as it does now.

A name the element's type does not have keeps its ArgumentException and its message. What is new is that it can also surface from assigning EventName later. On a change I unsubscribe first and look up the new event second, so a mistyped "Completd" leaves nothing subscribed instead of quietly keeping the old event alive under a name that no longer matches. Unsubscribe therefore clears _eventInfo and _handler, so a failed lookup cannot leave stale values that a later detach would act on. An empty string is still an unknown name and still throws; only null is treated as absent. The price is that someone who forgets EventName altogether no longer gets an exception on attach, just a behaviour that does nothing. I accept that, because a forgotten name and a binding that has not resolved both read as null.

Detaching goes through Unsubscribe while _associatedObject is still set, and only afterwards clears it, so the handler is removed from the right element. The comment claiming that EventName must already be set when attaching becomes false and has to go, and the header should say what a change of name and a null name do.

Tests should pin a few things: after a change from "Completed" to "Unfocused", the first event no longer runs the command and the second runs it exactly once; attaching with a null name succeeds and a name given later works; a bound name that resolves during attach yields one execution per event, not two; an unknown name throws both at attach and on a later assignment, with the old event no longer followed in the latter case; and after detach, setting EventName subscribes nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs an ICommand when a named event fires, found by reflection. Attaching looks up the event on
  * the element's runtime type, builds a delegate of that event's handler type that points at
- * OnEvent, and subscribes it. Detaching removes that delegate and stops following the element's
- * binding context. The fields hold one element at a time, so one instance serves only one element.
+ * OnEvent, and subscribes it. A change of EventName while attached moves the subscription to the
+ * newly named event, and a null name means no subscription. Detaching removes that delegate and
+ * stops following the element's binding context. The fields hold one element at a time, so one
+ * instance serves only one element.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,7 @@
     /// </summary>
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
@@ -34,28 +36,48 @@
         protected override void OnAttachedTo(VisualElement bindable)
         {
             base.OnAttachedTo(bindable);
-            _associatedObject = bindable;
             // The behaviour follows the element's binding context, so "{Binding ...}" on it
             // resolves against the page's view model.
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnElementBindingContextChanged;
 
-            // EventName must already be set when the behaviour is attached; a name the element's
-            // type does not have throws here, leaving _eventInfo null.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
+            // Set after the binding context, so a bound EventName that resolves just above does
+            // not subscribe on its own before the call below.
+            _associatedObject = bindable;
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Subscribes OnEvent to the event that EventName names on the attached element. A null
+        /// name means there is none to follow yet, as with a binding that has not resolved.
+        /// </summary>
+        private void Subscribe()
+        {
+            if (EventName == null)
+                return;
+
+            // A name the element's type does not have throws here, leaving _eventInfo null.
+            _eventInfo = _associatedObject.GetType().GetRuntimeEvent(EventName)
                 ?? throw new ArgumentException($"EventToCommandBehavior: can't register the '{EventName}' event.");
             // OnEvent takes (object, object), so by delegate parameter contravariance it binds to
             // any handler type whose two parameters are reference types, such as
             // EventHandler<TextChangedEventArgs>.
             var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
             _handler = method.CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _handler);
+            _eventInfo.AddEventHandler(_associatedObject, _handler);
+        }
+
+        private void Unsubscribe()
+        {
+            // _eventInfo is null when EventName was null or named no event of the element.
+            _eventInfo?.RemoveEventHandler(_associatedObject, _handler);
+            _eventInfo = null;
+            _handler = null;
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
-            // The null check covers an attach that threw before _eventInfo was set.
-            _eventInfo?.RemoveEventHandler(bindable, _handler);
+            Unsubscribe();
             bindable.BindingContextChanged -= OnElementBindingContextChanged;
             _associatedObject = null;
             base.OnDetachingFrom(bindable);
@@ -66,6 +88,20 @@
         /// after attaching.
         /// </summary>
         private void OnElementBindingContextChanged(object sender, EventArgs e) => BindingContext = _associatedObject.BindingContext;
+
+        /// <summary>
+        /// Moves the subscription to the newly named event. While no element is attached the name
+        /// is only stored, and attaching subscribes it.
+        /// </summary>
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            if (behavior._associatedObject == null)
+                return;
+
+            behavior.Unsubscribe();
+            behavior.Subscribe();
+        }
 
         private void OnEvent(object sender, object eventArgs)
         {
